When someone starts changing one of these records on an editing screen and then backs out, the record keeps the half-made changes. It holds only current values, so nothing remembers what it contained before the edit began.

The record should support the standard .NET begin, end and cancel editing contract, so that grids and binding sources can use it. Cancelling should put all five values back and announce only the properties that really change back. Ending keeps the new values. Serialized content must stay as it is, and code that never begins an edit should see no difference.

The record is a plain holder of five values. Each property setter stores what it is given and calls OnPropertyChanged when the value differs, as the comment at the top says. That is enough to keep a screen in step with the object, but it is one-way: once a setter has run, the earlier value is gone. The class derives only from KUserDataTypeBase and declares no editing interface of its own, so a binding layer that wants to undo a row has nothing on this class to ask.

Take a record with NAIGAI_KBN 1 and NAIGAI_NM "A". A user changes them to 2 and "B" and then cancels the row. Today the object still holds 2 and "B", because the values went straight into the fields. With the new code, beginning the edit copies 1 and "A" aside, and cancelling writes them back and raises OnPropertyChanged for NAIGAI_KBN and NAIGAI_NM only. The other three properties stay silent because their values never moved.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the file already imports. WPF collection views and Windows Forms binding sources recognise it on the item itself, so implementing it makes the cancel gesture work without each screen keeping its own copy. A home-made pair of save and restore methods would need every screen to remember to call them, which is the awkwardness I want to remove.

The copy is five separate fields plus a flag. I could clone the object with MemberwiseClone, but that would also duplicate whatever the base class holds, most likely including the subscribers to its change event, and a hidden second record with live subscribers invites trouble. Creating a fresh UdtNaigaiNm as the backup would avoid that, but it runs the base constructor for no benefit. Five plain fields say exactly what is kept.

The flag is needed because null is a legitimate value for every one of the five. If BUKEN_NO is null when editing begins, then becomes 0 and is cancelled, the record must return to null. A test such as "is there a saved value" could not tell an empty backup from a backup of nulls. With the flag, null is restored like any other value, and since null and 0 differ in a nullable comparison, BUKEN_NO is announced.

The contract allows the begin call to arrive more than once for the same row, and some grids do that. Only the first call may take the copy; otherwise the second would save the half-edited values and cancelling would return to those. So a repeated begin does nothing while the flag is set. In the same way, cancelling with no edit open returns at once and leaves the record alone. Without that check a stray cancel on a fresh object would overwrite good data with empty backup fields.

Restoring through the property setters would be shorter, and they already skip equal values. The drawback is that each setter notifies immediately, so a handler for KAISHA_ID could read the record while NAIGAI_NM still held the abandoned text. I therefore work out which values differ, put all five back, close the edit, and only then call OnPropertyChanged. Every handler sees the complete earlier record. Because the differences are held in locals and the flag is already cleared, a handler that begins a new edit does not disturb the remaining notifications.

Serialization needs care because the class is a data contract. Under an explicit [DataContract], only members marked [DataMember] are written, so the flag and the saved values stay out of the stream as long as I leave them unmarked. The serializer also creates objects without running constructors or field initializers, which is why the flag relies on its default of false and nothing here is initialised in code. A record serialized in the middle of an edit carries its current values, as it does now, and arrives with no edit open.

I implement the three methods explicitly rather than as public members. The binding layer calls them through the interface anyway, and the record's own public surface stays its five columns. It also avoids a name clash should the base class have public methods of the same names. What still has to be checked is whether KUserDataTypeBase already implements IEditableObject; if it does, this class would take over for its own instances, and any bookkeeping the base does there would have to be carried along.

One difference will be noticed on purpose: a bound grid or binding source that previously left the altered values in place on cancel will now roll them back. Code that sets properties and never begins an edit gets the same values and the same notifications as before, since the setters themselves are untouched. The descriptive comments at the top should mention the new ability, so that they still describe the whole class.

Tests should go through the interface. They should pin down that cancel restores all five values, including a null BUKEN_NO; that only altered properties are announced, and that a handler reads the fully restored record; that ending and then cancelling keeps the new values; that a second begin does not replace the first copy; that cancel without begin changes nothing; and that the serialized form of a record is the same with an edit open as without one.

@@ -2,6 +2,8 @@
  * Holds one record of five values, as strings and nullable ints, in a data-contract object derived
  * from KUserDataTypeBase. Each [DataMember] property's setter stores the value and calls
  * OnPropertyChanged with its name only when the value actually changes.
+ * Through IEditableObject an edit can be begun and then kept or cancelled. Cancelling puts all five
+ * values back before it calls OnPropertyChanged for those that differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +17,12 @@
 /// モジュール名        ： UdtNaigaiNm                                            *
 ///--------------------------------------------------------------------------------
 /// 機能説明             1)ユーザーデータの格納クラス
+///                      2)編集の開始・確定・取消
 ///********************************************************************************/
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
 {
     [DataContract]
-    public class UdtNaigaiNm : KUserDataTypeBase
+    public class UdtNaigaiNm : KUserDataTypeBase, IEditableObject
     {
         #region テーブル列名称割り当て
         private string _KAISHA_ID;
@@ -27,6 +30,17 @@
         private System.Nullable<int> _NAIGAI_KBN;
         private string _NAIGAI_NM;
         private string _MEISHO_CD_ID;
+        #endregion
+
+        #region 編集前の値
+        // Not data members, so they are never serialized. The flag is needed because null is a
+        // valid saved value.
+        private bool _isEditing;
+        private string _orgKAISHA_ID;
+        private System.Nullable<int> _orgBUKEN_NO;
+        private System.Nullable<int> _orgNAIGAI_KBN;
+        private string _orgNAIGAI_NM;
+        private string _orgMEISHO_CD_ID;
         #endregion
 
         #region プロパティ
@@ -98,5 +112,54 @@
 		}
 
         #endregion
+
+        #region 編集の開始・確定・取消
+        void IEditableObject.BeginEdit()
+        {
+            // This can be called repeatedly for one edit; only the first call takes the copy.
+            if (_isEditing)
+            {
+                return;
+            }
+            _orgKAISHA_ID = _KAISHA_ID;
+            _orgBUKEN_NO = _BUKEN_NO;
+            _orgNAIGAI_KBN = _NAIGAI_KBN;
+            _orgNAIGAI_NM = _NAIGAI_NM;
+            _orgMEISHO_CD_ID = _MEISHO_CD_ID;
+            _isEditing = true;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            bool kaishaIdChanged = _KAISHA_ID != _orgKAISHA_ID;
+            bool bukenNoChanged = _BUKEN_NO != _orgBUKEN_NO;
+            bool naigaiKbnChanged = _NAIGAI_KBN != _orgNAIGAI_KBN;
+            bool naigaiNmChanged = _NAIGAI_NM != _orgNAIGAI_NM;
+            bool meishoCdIdChanged = _MEISHO_CD_ID != _orgMEISHO_CD_ID;
+
+            // Restore everything before notifying, so that no handler sees a half-restored record.
+            _KAISHA_ID = _orgKAISHA_ID;
+            _BUKEN_NO = _orgBUKEN_NO;
+            _NAIGAI_KBN = _orgNAIGAI_KBN;
+            _NAIGAI_NM = _orgNAIGAI_NM;
+            _MEISHO_CD_ID = _orgMEISHO_CD_ID;
+            _isEditing = false;
+
+            if (kaishaIdChanged) { OnPropertyChanged("KAISHA_ID"); }
+            if (bukenNoChanged) { OnPropertyChanged("BUKEN_NO"); }
+            if (naigaiKbnChanged) { OnPropertyChanged("NAIGAI_KBN"); }
+            if (naigaiNmChanged) { OnPropertyChanged("NAIGAI_NM"); }
+            if (meishoCdIdChanged) { OnPropertyChanged("MEISHO_CD_ID"); }
+        }
+        #endregion
     }
 }
